The property codes are grouped into sections: Exp, ProExp, Edu, Lang, Certificate, ResumePaper and ResumeAdditionaInfo, each followed by its field codes. Nothing in the class says which section a given code belongs to, or whether a code is a section code at all. Code that walks edit-log entries has to repeat those ranges by hand. Exp_IsInternshipExperience (58) sits outside the Exp block, so a plain range check gets it wrong.

The class should answer both questions itself:
- whether a code is a section code
- which section a code belongs to, if any

It must map 58 to Exp.

Today the class holds only integer constants. The header comment describes the layout: each section code is followed by the codes of its fields, so a section and its fields form one consecutive block. ResumePaper (54) and ResumeAdditionaInfo (56) each have one content code after them. Exp_IsInternshipExperience is 58, and its own comment says it lies outside the Exp range of 19 to 26.

The rest of the model leans on this grouping. ResumeEducation and ResumeExperience create a parent change with Edu or Exp and attach the field changes under it. ResumeCertificate does the same with Certificate.

Anything that later reads such a log and needs to know which section a field belongs to must rebuild the ranges itself. That is error-prone for two reasons:
- the ranges are only written down in a comment
- the one field added late, 58, breaks the rule that a section's fields follow it

What is missing is a lookup that knows the blocks and the single exception.

I add two static methods to the class:
- IsSectionCode answers whether a code is one of the seven section codes. It uses a switch over the constants rather than numbers, so it reads the same as the definitions.
- GetSectionCode returns the section a code belongs to. A section code maps to itself, so 19 gives 19. A field gives its section.

GetSectionCode returns int? and gives null for codes that belong to no section. Those are the top-level properties 1 to 17, the picture URLs 43 to 46, NativeLocationId 47 and ResumeAttachment 48. Unknown values such as 18, 0 or anything above 58 also give null.

I chose null over a sentinel like 0 because no code here is 0 today. A sentinel would quietly turn into a meaning if someone ever assigned it.

I considered a dictionary from code to section, built in a static constructor. The block layout makes range checks shorter, though, and each bound is written with the named constants. For example, Exp to Exp_Description and Certificate to CertificateDescribe. If a block ever grows at its end, only the upper constant in one line has to change.

The one exception, 58, is checked first and mapped to Exp. I write that check explicitly rather than widening a range, since widening would swallow everything between 27 and 57.

Examples under the new code:
- GetSectionCode(58) gives 19 (Exp). A caller testing "19 to 26" today would get nothing for it.
- GetSectionCode(42) gives 41 (Lang).
- GetSectionCode(55) gives 54 (ResumePaper).
- GetSectionCode(57) gives 56 (ResumeAdditionaInfo).
- GetSectionCode(45) gives null, because the small picture URL is top-level.
- GetSectionCode(18) gives null, because 18 is unused.
- IsSectionCode(49) is true.
- IsSectionCode(50) is false.

Nothing existing changes. Every constant keeps its name and value, so all current uses in Picture, ResumeCertificate, ResumeEducation, ResumeExperience and ResumeAdditionaInfo compile and behave as before. The methods are pure, take an int and touch no stored data. The edit-log format is unaffected.

Three comments need attention:
- The header comment gets a sentence pointing at the lookup.
- The comment on Exp_IsInternshipExperience still holds, but it should say that the lookup maps the code to Exp despite the gap.
- The picture URL comment should say that those codes, together with 47 and 48, belong to no section. That explains why they give null even though they sit between Lang and Certificate.

A test should pin down:
- every section code maps to itself
- the first and last field of each block map to their section, for example 20 and 26 to Exp, 28 and 33 to ProExp, 35 and 40 to Edu, 50 and 53 to Certificate
- 58 maps to Exp
- 42 maps to Lang
- 1, 17, 18, 43, 46, 47, 48 and 59 give null
- IsSectionCode is true exactly for 19, 27, 34, 41, 49, 54 and 56 across the whole range 1 to 58

Looping the last check over every code also catches a section code missing from the switch.

@@ -2,7 +2,8 @@
  * Int codes identifying resume properties, running from 1 to 58 with 18 unused. Each section code
  * (Exp 19, ProExp 27, Edu 34, Lang 41, Certificate 49) is followed by the codes of its fields, so
  * a section and its fields form one consecutive block. ResumePaper (54) and ResumeAdditionaInfo
- * (56) are each followed by a single content code.
+ * (56) are each followed by a single content code. GetSectionCode maps any code to the section it
+ * belongs to, including Exp_IsInternshipExperience (58), and IsSectionCode tells section codes apart.
  */
 namespace Jalnenex.HeadHunter.Model
 {
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Codes 43 to 46 stand for the big, middle, small and full picture URLs, the same four
-        /// sizes named in SizeDefine.
+        /// sizes named in SizeDefine. Like NativeLocationId and ResumeAttachment they belong to no
+        /// section, so GetSectionCode gives null for them.
         /// </summary>
         public const int BigPictureUrl = 43;
         public const int MiddlePictureUrl = 44;
@@ -118,8 +120,54 @@
 
         /// <summary>
         /// This Exp field comes at 58, after every other block, so it lies outside the Exp range of
-        /// 19 to 26.
+        /// 19 to 26. GetSectionCode still maps it to Exp.
         /// </summary>
         public const int Exp_IsInternshipExperience = 58;
+
+        /// <summary>
+        /// Returns true if the code is one of the section codes: Exp, ProExp, Edu, Lang,
+        /// Certificate, ResumePaper or ResumeAdditionaInfo.
+        /// </summary>
+        public static bool IsSectionCode(int code)
+        {
+            switch (code)
+            {
+                case Exp:
+                case ProExp:
+                case Edu:
+                case Lang:
+                case Certificate:
+                case ResumePaper:
+                case ResumeAdditionaInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the section code the given code belongs to. A section code maps to itself.
+        /// Codes that belong to no section, and unknown codes, give null.
+        /// </summary>
+        public static int? GetSectionCode(int code)
+        {
+            if (code == Exp_IsInternshipExperience)
+                return Exp;
+            if (code >= Exp && code <= Exp_Description)
+                return Exp;
+            if (code >= ProExp && code <= ProExp_Performance)
+                return ProExp;
+            if (code >= Edu && code <= Edu_MBAStatus)
+                return Edu;
+            if (code >= Lang && code <= Lang_Language_Proficiency)
+                return Lang;
+            if (code >= Certificate && code <= CertificateDescribe)
+                return Certificate;
+            if (code >= ResumePaper && code <= PaperContent)
+                return ResumePaper;
+            if (code >= ResumeAdditionaInfo && code <= AdditionaInfoContent)
+                return ResumeAdditionaInfo;
+            return null;
+        }
     }
 }
